The presentation file step can report success for a file that storage never took. Any answer from S3, even a refusal such as 403, is logged as a successful upload and the website is then told where the file is. The four-hour limit on the wait also has no effect, because an expired wait goes on blocking. A refusal or an expired wait should end the step as an error, without updating the website. Whenever the step ends in error, the presentation should be marked as failed with a readable reason, as a missing file already is. Cancellation should stay as it is.

The step treats having an answer as having a stored file. Once the task has ended, the code takes the response, reads its body into vMessage, logs "Upload presentation file succeeded" and sets vResult.success to 1. Nothing between reading the body and setting that value looks at the status. An HTTP client normally hands back a refused request as an ordinary response rather than as an exception, so a refusal follows the same path as an accepted file.

Take a response with status 403 and the body <Error><Code>AccessDenied</Code><Message>Access Denied</Message></Error>. Under the present lines the body is logged under the word succeeded, success becomes 1, and the website receives the key of a file that is not there. Anyone who opens that presentation later finds a dead reference, and the only trace of the cause is a log entry that claims the opposite.

The second fault is in the wait. vTask.Wait is given four hours, but it reports an expired limit by returning false, not by throwing, and that return value is dropped. The next statement reads vTask.Result, which blocks until the task ends, however long that takes. If a transfer hangs for good, the limit passes unnoticed and the step never finishes, so its terminating event never fires.

The third gap is what the presentation object says afterwards. For a missing file the code writes progress -1, the error word and a text onto the presentation before the event fires. The general error branch in the catch only sets success to -1, attaches the exception and logs it. Once refusals and expired waits arrive in that branch they deserve the same marks, and so does every other error that already lands there, such as a broken connection.

I check the status right after reading the body and throw an HttpRequestException when IsSuccessStatusCode is false. Throwing suits this method better than a separate early exit: the catch already turns an exception into success -1, and leaving the try at that point skips both the success value and the website update that follows it. It is also possible that the method doing the transfer checks the status itself; that is worth confirming, but a second check here does no harm in that case.

EnsureSuccessStatusCode would be shorter, but its message carries only the status and the reason phrase. S3 explains a refusal in its XML body, with a short code and a sentence, and that is what tells an oversized file from an expired permission. I therefore build the text from the status number plus those two elements when they are present. The whole body still goes to the log, now as an error.

For the 403 example the new lines give the exception text "S3 refused the file, status 403, AccessDenied : Access Denied". The presentation then carries upload_Progress -1, uploaded set to Strings.ERROR, and upload_Error equal to "Upload presentation file error : " followed by that text. The event reports success -1 with the exception attached, and the success log entry does not appear.

To pick the two elements out of the body I use a plain ordinal search for the opening and closing tag rather than an XML parser. An answer may come from a proxy and be HTML, or be empty, and a parser would throw on those and bury the real refusal under a parsing error. With the search, an empty body and status 503 simply give "S3 refused the file, status 503". An opening tag without its closing tag counts as absent. Escaped characters inside the message stay escaped, which I accept for a diagnostic text.

For the limit, a false return from Wait now throws a TimeoutException before Result is touched. Its message is "S3 did not answer within 4 hours", with the number taken from the same constant that is passed to Wait, so the two cannot drift apart. The limit itself stays at four hours; I only make it take effect. A transfer that ends in time passes through just as before.

Giving up the wait does not stop the transfer. The task can still finish later, and the file may then sit in storage without the website knowing, or progress may still be raised for that record. Stopping it would need the cancellation handle, which probably belongs to the code that starts the transfer, and I would rather not reach into that here. Not announcing a file whose arrival is unknown is the safe side of that choice.

Cancellation must not turn into an error. The catch recognises it by an inner exception of type TaskCanceledException and gives success 0, and that branch gets no failure marks. Neither of my two exceptions carries an inner exception, so neither can be mistaken for a cancellation. The comment above that test describes what any other exception leads to, so it has to mention the marks as well.

The text for the presentation needs some care because a failed task surfaces as an AggregateException, whose own message says little about the cause. GetBaseException goes through the wrapper, so a task that fails with one HttpRequestException shows that exception's message. For exceptions thrown directly, such as the refusal, it returns the exception itself. The attached vResult.exception stays the caught object, so a listener that inspects it gets what it gets today. I word the prefix as an upload error rather than as "not uploaded", because a failure while updating the website also ends in this branch, after the file has arrived.

Writing the three marks twice would invite them to diverge, so both failure paths share one small method, and the missing-file text stays exactly as it is. The method still returns 0 after the final event, even when success is -1. The upload sequence goes on to its next steps when it gets 0, and turning a failed transfer into a stop would be a different decision. Update_Website returns a bool that is ignored today; I leave that alone, since what false means there has to be checked first. Marks left from a failed attempt also need a look if the same object is uploaded again, though a missing file already raises that question.

The existing tests already subscribe to the step event, so they are the natural place to pin this down. A 403 with the XML body should give success -1, the exact error text and no website update; an empty body should give the status alone; a 200 should still give success 1 and leave the marks untouched. A faulted transfer should show the inner message, and a cancelled one should give success 0 without marks. The expired wait is harder to cover with a fixed four-hour limit, so I would check that path by reading it rather than by making the limit adjustable.

@@ -2,9 +2,10 @@
  * Uploads one presentation's file to S3 and reports the outcome of that step through
  * OnUploadingStepTerminated, passing a dynamic result with a success code. The file path is
  * resolved first: a relative path is joined to local_Path, then a copy in the app private folder
- * is used if one exists. An S3 token is fetched, the upload task is awaited, and on success
- * Update_Website receives the destination key. An empty file name counts as a successful step, and
- * a missing file marks the presentation as failed.
+ * is used if one exists. An S3 token is fetched and the upload task is awaited for a limited time.
+ * Update_Website receives the destination key only once S3 has accepted the file. An empty file
+ * name counts as a successful step. A missing file, a refusal by S3, an expired wait and any other
+ * upload error mark the presentation as failed; a cancellation does not.
  */
 using pelroVo.Basics;
 using pelroVo.Models;
@@ -34,6 +35,15 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Longest time the presentation file step waits for S3
+        /// </summary>
+        private static readonly TimeSpan Presentation_File_Time_Limit = new TimeSpan(4, 0, 0);
+
+        #endregion
+
         #region Upload
 
         /// <summary>
@@ -78,11 +88,7 @@
             {
                 Log_Helper.Error("Manage Upload -> Presentation file not found : " + vPresentation_File_Path);
 
-                // The failure is written onto the presentation object itself before the event
-                // fires, so listeners see progress -1 and the error text.
-                pPresentation.upload_Progress = -1;
-                pPresentation.uploaded = Strings.ERROR;
-                pPresentation.upload_Error = "Presentation file not found : " + vPresentation_File_Path;
+                Mark_Presentation_As_Failed(pPresentation, "Presentation file not found : " + vPresentation_File_Path);
 
                 dynamic vError_Result = new ExpandoObject();
                 vError_Result.parent_Thread = null;
@@ -118,13 +124,24 @@
             {
                 var vTask = Upload_One_Presentation_File_To_S3(pPresentation.presentation_Id, vPresentation_File_Path, pPresentation.selected_Record_Id, _S3_Token);
 
-                // A faulted or canceled task makes Wait or Result throw an AggregateException,
-                // which is handled by the catch below.
-                vTask.Wait(new TimeSpan(4, 0, 0));
+                // A faulted or canceled task makes Wait throw an AggregateException, which is
+                // handled by the catch below. Wait returns false when the time limit comes first;
+                // Result must not be read then, because it would block without any limit.
+                if (!vTask.Wait(Presentation_File_Time_Limit))
+                {
+                    throw new TimeoutException("S3 did not answer within " + Presentation_File_Time_Limit.TotalHours + " hours");
+                }
 
                 HttpResponseMessage vResponse = vTask.Result;
 
                 string vMessage = vResponse.Content.ReadAsStringAsync().Result;
+
+                // An answer alone does not mean that the file is stored: a refusal is an answer too.
+                if (!vResponse.IsSuccessStatusCode)
+                {
+                    Log_Helper.Error("Presentation file refused by S3\r\n" + vMessage);
+                    throw new HttpRequestException(Describe_S3_Refusal(vResponse, vMessage));
+                }
 
                 Log_Helper.Info("Upload presentation file succeeded\r\n" + vMessage.ToString());
 
@@ -137,7 +154,7 @@
             {
                 // Cancellation is recognised only when the direct inner exception is a
                 // TaskCanceledException, giving success 0. Any other exception gives success -1
-                // with the exception attached.
+                // with the exception attached, and marks the presentation as failed.
                 if (aEx.InnerException != null && aEx.InnerException.GetType() == typeof(TaskCanceledException))
                 {
                     vResult.success = 0;
@@ -147,6 +164,9 @@
                 {
                     vResult.success = -1;
                     vResult.exception = aEx;
+
+                    // An AggregateException only wraps the cause, so the text comes from the cause.
+                    Mark_Presentation_As_Failed(pPresentation, "Upload presentation file error : " + aEx.GetBaseException().Message);
 
                     Log_Helper.Error("Upload presentation file error", aEx);
                 }
@@ -157,6 +177,57 @@
             OnUploadingStepTerminated?.Invoke(pPresentation.presentation_Id, pPresentation.selected_Record_Id, Strings.STEP_PRESENTATION_FILE, vResult);
             return 0;
         }
+
+        /// <summary>
+        /// Write a failure onto the presentation object itself. Called before the step event fires,
+        /// so listeners see progress -1 and the error text.
+        /// </summary>
+        private static void Mark_Presentation_As_Failed(List_Presentation pPresentation, string pError)
+        {
+            pPresentation.upload_Progress = -1;
+            pPresentation.uploaded = Strings.ERROR;
+            pPresentation.upload_Error = pError;
+        }
+
+        /// <summary>
+        /// Describe why S3 refused a file: the status, then the code and message of its XML body if any
+        /// </summary>
+        private static string Describe_S3_Refusal(HttpResponseMessage pResponse, string pBody)
+        {
+            string vDescription = "S3 refused the file, status " + (int)pResponse.StatusCode;
+
+            string vCode = Read_Element_Text(pBody, "Code");
+            if (vCode.Length > 0)
+            {
+                vDescription += ", " + vCode;
+            }
+
+            string vText = Read_Element_Text(pBody, "Message");
+            if (vText.Length > 0)
+            {
+                vDescription += " : " + vText;
+            }
+
+            return vDescription;
+        }
+
+        /// <summary>
+        /// Text of the first element with this name, or an empty string. The body is searched and not
+        /// parsed, because a refusal may also come with an empty or non XML body.
+        /// </summary>
+        private static string Read_Element_Text(string pBody, string pName)
+        {
+            string vOpening = "<" + pName + ">";
+            int vStart = pBody.IndexOf(vOpening, StringComparison.Ordinal);
+            if (vStart < 0)
+            {
+                return string.Empty;
+            }
+
+            vStart += vOpening.Length;
+            int vEnd = pBody.IndexOf("</" + pName + ">", vStart, StringComparison.Ordinal);
+            return vEnd < 0 ? string.Empty : pBody.Substring(vStart, vEnd - vStart);
+        }
         #endregion
     }
 }
